The standards' readout and the locked-stamps message handle a missing source name badly. With an empty source, the settings readout shows "From “”: 5 items, 2 locked", and the stamps message says the stamps come "from the standards of “”". Every other text here drops the source, or speaks of the firm's standards, when no source is named. The readout also says "1 items" when only one item is set.

Both texts should read naturally when there is no source name. Counts of one should be singular. Texts with a named source and other counts should stay exactly as they are now.

This class only formats wording, and most of its methods already agree on one rule. When the source name is empty, IncludeStandards drops its parenthesis and SubjectsTip drops its trailing note. PresetsTip and TemplatesTip switch to "the firm's standards". The header comment states that rule as a promise: an empty source name leaves out the "from" part. Two methods break it.

SettingsValue ends by always interpolating the source into "From “{source}”: …". StampsLockedInfo always interpolates it into "the standards of “{source}”". An empty source therefore leaks through as an empty pair of quotation marks. The readout has a second flaw. It writes "{items.Count} items" unconditionally, so a profile with exactly one set item reads "1 items".

Take a standards object with one item set and locked. With source "Office", SettingsValue returns "From “Office”: 1 items, 1 locked" today and should return "From “Office”: 1 item, 1 locked". With five items set, two locked and an empty source, it returns "From “”: 5 items, 2 locked" today and should return just "5 items, 2 locked". StampsLockedInfo("") gives "The stamps come from the standards of “” and can't be changed here." today. It should say "The stamps come from the firm's standards and can't be changed here.", which matches the fallback PresetsTip already uses.

For SettingsValue I build the counts part once, then prefix "From “{source}”: " only when the source is non-empty. That is the same choice IncludeStandards makes. I considered "From the firm's standards: …" for the empty case. But the readout is a short value in a settings row, and the header comment says the "from" part is left out. Dropping it keeps the row short and keeps the comment true. StampsLockedInfo is different: it is a sentence that needs someone the stamps come from. So there I follow PresetsTip's wording rather than leaving a dangling "from the standards".

For the singular, I add a small private helper that joins a count with its noun and adds "s" unless the count is one. The locked part reads "N locked", which has no noun to agree, so only the item count goes through the helper. I don't name the helper Count, even though it would read nicely. The method already calls the LINQ extension items.Count(…), and a static member with that name in the same class invites confusion. I call it Counted instead. A zero count stays plural, "0 items". That is correct English and matches today's output.

Nothing else in SettingsValue changes. A null standards object still returns "None" whatever the source is, and that early return comes before the new branch. The comment saying five set with two locked gives "From “X”: 5 items, 2 locked" stays true for a named source. The inline note I add beside the return states the empty-source form. The file header needs a mention of the firm's-standards fallback and the singular rule, so that it describes what the methods now do.

Callers are unaffected in shape. Both signatures stay the same, and the settings group, the message box and the info dialog keep passing Standards.SourceName. Only the text they get back differs, and only for an empty source or a count of one. Standards.SourceName can probably be empty when the standards have no named origin. The other methods' fallbacks suggest that, and it is the case this work targets.

A test should fix these outputs: SettingsValue with a named source and one item gives "From “Office”: 1 item, 1 locked". With a named source and several items, the text is unchanged from today. With an empty source, the text has no "From" and no quotation marks. A null object still gives "None" for either source. StampsLockedInfo should give the unchanged sentence for a named source and the firm's-standards sentence for an empty one.

@@ -2,7 +2,8 @@
  * Builds the wording the standards' screens show, from the profile's name, its stored standards
  * object and where those standards come from. Each method only formats text; SettingsValue also
  * counts the set and locked items through StandardRules. An empty source name leaves out the
- * "from" part.
+ * "from" part, or speaks of the firm's standards where a sentence needs an owner. A count of one
+ * reads in the singular: "1 item", never "1 items".
  */
 using System.Text.Json.Nodes;
 
@@ -53,11 +54,18 @@
         // Only items already counted can be locked, so the locked count never exceeds the item
         // count: five set with two locked gives "From “X”: 5 items, 2 locked".
         var locked = items.Count(i => StandardRules.IsLocked(current, i));
-        return $"From “{source}”: {items.Count} items, {locked} locked";
+        var counts = $"{Counted(items.Count, "item")}, {locked} locked";
+        // An empty source leaves out the "From" part, as the other texts here do: "5 items, 2 locked".
+        return source.Length > 0 ? $"From “{source}”: {counts}" : counts;
     }
 
+    /// <summary>
+    /// An empty source speaks of the firm's standards, as PresetsTip does.
+    /// </summary>
     public static string StampsLockedInfo(string source) =>
-        $"The stamps come from the standards of “{source}” and can't be changed here.";
+        source.Length > 0
+            ? $"The stamps come from the standards of “{source}” and can't be changed here."
+            : "The stamps come from the firm's standards and can't be changed here.";
 
     /// <summary>
     /// A closed list allows only the named subjects; an open one only suggests them.
@@ -65,4 +73,9 @@
     public static string SubjectsTip(IReadOnlyList<string> subjects, bool closed, string source) =>
         (closed ? "Only these subjects: " : "Suggested subjects: ") + string.Join(", ", subjects)
         + (source.Length > 0 ? $" (standards of “{source}”)" : "");
+
+    /// <summary>
+    /// A count with its noun, singular only for one: "0 items", "1 item", "5 items".
+    /// </summary>
+    private static string Counted(int n, string noun) => n == 1 ? $"{n} {noun}" : $"{n} {noun}s";
 }
